The shared prefetcher serves one scene at a time and silently drops a prefetch asked for while another is running or finished but not yet reset. A scene that then checks the mode sees busy or done and cannot tell that the work belongs to a different scene. Callers need a way to find out which scene the current prefetch was accepted for, and to ask whether an active prefetch is their own. That answer should last until the prefetcher is reset or accepts another scene. Existing callers must see no difference in mode, errors or when prefetches start.

Prefetch returns early whenever the mode is anything but IDLE. The comment there is frank about the result: the new request is dropped, not queued, and the current set is left unchanged. That is a sensible rule for a singleton that runs one request at a time, but the refusal is silent. The scene that asked gets no return value, and nothing public tells it afterwards that its request went nowhere.

The cause is that Prefetch uses the scene name only as a key into m_AccessActions, and then forgets it. What survives is m_CurrentActions, which is private and holds only callbacks. Elsewhere in the program, scenes wait while the mode is BUSY or test whether it is not IDLE, and both tests are about the prefetcher as a whole. A scene whose request was refused passes them just as well as the scene whose request was accepted.

Take Prefetch("Ranking") from IDLE, followed by Prefetch("Shop") before any Reset. The first call selects the Ranking set; the second meets a mode of BUSY or DONE and returns. If the Shop scene now reads the mode, it finds a prefetch under way or complete, with no hint that it is Ranking's. With the name kept, the same sequence leaves CurrentScene at "Ranking", IsPrefetchOf("Ranking") gives true and IsPrefetchOf("Shop") gives false, so Shop can decide to reset and fetch for itself.

I considered having Prefetch report whether it accepted the call. That only helps whoever makes the call, which is probably often not the code that later consumes the result, and the method is probably also handed around as a delegate, so its signature is better left alone. Queuing the refused scene and starting it on Reset would change when requests go out for every existing caller, which is far more than this gap calls for. Remembering the name is passive: it adds something to read and alters nothing that happens today.

I want two members because they answer different questions. CurrentScene simply reports the last accepted name and keeps it until Reset or the next accepted Prefetch. That matters because a server error can put the mode back to IDLE, and someone looking at the error afterwards still wants to know whose it was. IsPrefetchOf is the test a scene makes before trusting the mode, so it also requires the mode to be something other than IDLE. If the mode is forced to IDLE through its public setter, CurrentScene still holds the old name while IsPrefetchOf says false, and the comments should spell that out.

The name has to move in step with m_CurrentActions. I store it right beside the set, after the IDLE check, so a refused call cannot overwrite it, and before BeginPrefetch, so a scene's callbacks can already read it. In Reset I clear it next to the set, after the scene's reset callback has run, so that callback can still see its own name. Since the two fields are always written together, clearing inside the existing null test covers every case. IsPrefetchOf checks for a missing name explicitly, because the mode can be set from outside without any scene having been accepted, and a null argument must not match then.

One subtlety is that several names share the same callbacks; ReportBattle and AnimationLog are the pair mentioned beside the dictionary. I could treat those as equivalent by comparing callbacks, but I prefer an exact match on the name. Whether data fetched for one is good enough for the other is something only those scenes can judge, and CurrentScene lets them accept both names if they want to.

A test should accept one scene, try a second while the first is active, and check that the name stays with the first and that the question is answered true for it and false for the other. It should then call Reset and expect a null name and false for both. A further case should set the mode to IDLE by hand and expect IsPrefetchOf to give false while CurrentScene keeps the name. Existing scenes need no change; adopting the new check in them can follow separately, scene by scene.

@@ -6,7 +6,8 @@
  * BeginPrefetch marks it BUSY and sends the request. The reply passes through RecvWebResponseRoot,
  * RecvWebResponse, RecvResponse and Parse, and success sets DONE. Server errors reported through
  * ErrorCallback set DONE or IDLE. Reset, or the public Mode setter, is what returns DONE to IDLE
- * so that another scene can start.
+ * so that another scene can start. Because a refused Prefetch is silent, CurrentScene and
+ * IsPrefetchOf let a scene check whose prefetch the mode and error describe.
  */
 using UnityEngine;
 using System;
@@ -104,6 +105,11 @@
 	/// </summary>
 	private PrefetchActionSet m_CurrentActions;
 	/// <summary>
+	/// The scene name m_CurrentActions was chosen for. It is set and cleared together with that
+	/// set, so it is null until a Prefetch is accepted and again after Reset.
+	/// </summary>
+	private string m_CurrentScene = null;
+	/// <summary>
 	/// Maps a scene name to its callbacks; several names, such as ReportBattle and AnimationLog,
 	/// share the same callbacks.
 	/// </summary>
@@ -353,6 +359,31 @@
 		// Static forward to the singleton's error field.
 		get{ return instance.m_LatestError; }
 		set{ instance.m_LatestError = value; }
+	}
+
+	//------------------------------------------------------------------------
+	//CurrentSceneのアクセサ
+	//------------------------------------------------------------------------
+	static public string CurrentScene
+	{
+		// Name of the last accepted scene, or null. It outlives a return to IDLE through an error
+		// or the Mode setter; only Reset or the next accepted Prefetch changes it.
+		get{ return instance.m_CurrentScene; }
+	}
+
+	//------------------------------------------------------------------------
+	//指定シーンのプリフェッチが実行中、または完了済みか
+	//------------------------------------------------------------------------
+	static public bool IsPrefetchOf( string scenename )
+	{
+		// In IDLE no prefetch is active, even if CurrentScene still holds a name. The mode can
+		// also be forced from outside with no scene accepted, so a missing name never matches.
+		if( instance.m_Mode == EXEC_MODE.IDLE || instance.m_CurrentScene == null ) {
+			return false;
+		}
+
+		// Names are compared exactly: scenes sharing the same callbacks still count as different.
+		return instance.m_CurrentScene == scenename;
 	}
 
 	//------------------------------------------------------------------------
@@ -396,10 +427,12 @@
 		//プリフェッチ処理実行中なら、何もしない
 		if( instance.m_Mode != EXEC_MODE.IDLE ) {
 			// A request in flight (BUSY) or a finished one not yet reset (DONE) blocks a new one;
-			// the new request is dropped, not queued, and the current set is left unchanged.
+			// the new request is dropped, not queued, and the current set and scene name are left
+			// unchanged. The refused scene can find this out through IsPrefetchOf.
 			return;
 		}
 
+		instance.m_CurrentScene = scenename;
 		instance.m_CurrentActions = instance.m_AccessActions[scenename];
 		// The current set is stored before BeginPrefetch because the callbacks read it from the
 		// instance, not from a parameter.
@@ -423,6 +456,8 @@
 		if( instance.m_CurrentActions != null ) {
 			instance.m_CurrentActions.m_dlgtReset();
 			instance.m_CurrentActions = null;
+			// Cleared after the callback, which can therefore still read CurrentScene.
+			instance.m_CurrentScene = null;
 		}
 	}
 
